When an administrator enters the list of allowed addresses for a tenant, the only answer available today is whether the whole list is valid. In a long list, one mistyped entry means rereading everything, with no hint as to which entry is wrong or why. It should be possible to learn every rejected entry, where it stands in the typed text, and whether the address is unreadable, incomplete or has a bad prefix length, so that the settings screen can point to it. What counts as a valid list must stay exactly as it is.

ValidateIpList splits the text at the separators, drops the empty pieces and asks ValidateIpEntry about each one with All. The result is a single bool. The caller learns that something is wrong, but the entry that failed is lost inside the call chain, and All stops at the first failure, so later mistakes are never even looked at.

The cause goes one level deeper than All. ValidateIpEntry knows precisely why it refuses an entry, because it has separate conditions for an unreadable address, a short IPv4 form and a bad prefix length. All of them collapse into the same false. So two things are being thrown away, the reason inside the entry check and the place inside the split, and a useful answer needs both.

I want the entry check to return a reason instead of a bool, and a method above it that walks the text and collects a record for each refused entry. ValidateIpList then becomes the question whether that collection is empty. That keeps one set of rules. A second method explaining failures beside the untouched bool check would be smaller at first, but the two could drift apart and the screen might then refuse a list without being able to say why.

Returning ready-made messages is another possibility. I prefer an enum, because wording and translation belong to the view, while the presenter should only state facts. Three reasons are enough: InvalidAddress when the address part cannot be parsed, IncompleteAddress for an IPv4 address without all four parts, and InvalidPrefixLength for whatever is wrong after the slash. None stands for an accepted entry and never reaches a caller in a record.

The place matters as much as the reason, since the same wrong entry can occur twice. Split gives no offsets, and looking the entry up afterwards with IndexOf would go wrong for repeats and for an entry that is the beginning of another one, such as 10.1 after 10.1.0.0. So I walk the text with IndexOfAny over the same ipListSeparators array. Each piece between two separators is an entry, and a zero-length piece is skipped, which matches what RemoveEmptyEntries does now.

I keep both an offset and a line number. The zero-based offset together with the length of the entry is what a text box needs to select it, and the line number, counted from one, is what a message needs. A Windows line break is two separators in a row, so counting both would double the line numbers; only the line feed advances the count. The empty piece between the carriage return and the line feed is simply skipped.

Take a text with 10.0.0.0/8, 10.1/16 and ::1/129 on three lines separated by Windows line breaks. Today the first entry passes, the second fails because 10.1 has two parts rather than four, and ValidateIpList answers false without saying anything about the third. With the new lines the answer is still false, but there are two records: 10.1/16 at offset 12 on line 2 as IncompleteAddress, and ::1/129 at offset 21 on line 3 as InvalidPrefixLength, because 129 exceeds 128.

The order of the conditions needs some care. Today an entry with more than one slash is refused before the address is parsed. For a reason that would be unhelpful, since 10.0.0.0/8/8 has a perfectly good address and its trouble lies after it. I therefore check the address first and move the count of parts to the prefix condition. That entry is false today and becomes InvalidPrefixLength, while abc/8/8 is false today and becomes InvalidAddress. No entry changes sides between accepted and refused, because every condition that refuses today still refuses, only in a different sequence.

The other prefix cases keep their outcome as well. 10.0.0.0/33 is refused because 33 is above 32, and 10.0.0.0/ is refused because an empty string is not a number; both now carry InvalidPrefixLength. An entry without a slash has exactly one part and skips the prefix condition. An entry that is wrong in two ways gets only the first reason, address before prefix, which seems right to me, as the address has to be repaired before the prefix means anything.

A null or empty list still counts as valid: null is turned into an empty string, the loop never starts and the collection is empty. A list made only of separators behaves the same way. The one internal difference is that ValidateIpList now looks at all entries instead of stopping at the first bad one. For a list typed into a settings screen that cost is negligible, and it is the price of sharing a single walk.

The view has to be able to reach this. It already uses SecurityPresenter directly for the parameter names, so a public static method there is within its reach, and the walk needs no tenant and no service anyway. ValidateIpList is probably declared on ISecurityPresenter and keeps its signature, so nothing has to change there. The two small types sit in the same namespace and their setters are internal, so a view can read a record but not alter it.

One thing the view must respect is that offsets refer to the text that is passed in. It stores the list with the surrounding blanks trimmed, so if it checks the trimmed text but selects in the untrimmed box, the selection is shifted by the leading blanks. Passing the raw box text to the check avoids that, and leading blanks do no harm because they are separators too. Stored values are not affected, since nothing here rewrites the list.

Tests should pin the three-line example with its offsets, lines and reasons, a repeated wrong entry that yields two records with different offsets, and an entry at the very end of the text without a trailing separator. They should also cover null, an empty text and one made only of line breaks, all without records. Finally, a table of accepted and refused entries, including the double slash and the limits 32 and 128, should hold ValidateIpList to the answers it gives now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -12,6 +13,37 @@
 
 namespace Zennonix.Empathy.Admin.ApplicationLogic.Security
 {
+    /// <summary>
+    /// Why an entry of the allowed address list is refused.
+    /// </summary>
+    public enum IpEntryError
+    {
+        None,
+        InvalidAddress,
+        IncompleteAddress,
+        InvalidPrefixLength
+    }
+
+    /// <summary>
+    /// A refused entry of the allowed address list and its place in the checked text.
+    /// </summary>
+    public class IpListProblem
+    {
+        public string Entry { get; internal set; }
+
+        /// <summary>
+        /// The zero-based offset of the entry in the text.
+        /// </summary>
+        public int Position { get; internal set; }
+
+        /// <summary>
+        /// The line the entry stands on, counted from one.
+        /// </summary>
+        public int Line { get; internal set; }
+
+        public IpEntryError Error { get; internal set; }
+    }
+
     /// <summary>
     /// The security settings of the selected tenant, kept as tenant parameters: password rules,
     /// failed logins and the addresses logins are allowed from.
@@ -102,27 +134,66 @@
         /// </summary>
         public bool ValidateIpList(string ipList)
         {
-            return (ipList ?? string.Empty).Split(ipListSeparators, StringSplitOptions.RemoveEmptyEntries).All(ValidateIpEntry);
+            return FindIpListProblems(ipList).Count == 0;
         }
 
-        private static bool ValidateIpEntry(string entry)
+        /// <summary>
+        /// Every entry that makes ValidateIpList refuse the list, in the order of the text; empty
+        /// when the list is valid. Positions and lines refer to the text exactly as passed.
+        /// </summary>
+        public static IList<IpListProblem> FindIpListProblems(string ipList)
+        {
+            var text = ipList ?? string.Empty;
+            var problems = new List<IpListProblem>();
+            var line = 1;
+            var start = 0;
+            while (start < text.Length)
+            {
+                var end = text.IndexOfAny(ipListSeparators, start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                if (end > start)
+                {
+                    var entry = text.Substring(start, end - start);
+                    var error = CheckIpEntry(entry);
+                    if (error != IpEntryError.None)
+                    {
+                        problems.Add(new IpListProblem { Entry = entry, Position = start, Line = line, Error = error });
+                    }
+                }
+                // "\r\n" is two separators, but only the line feed starts a new line.
+                if (end < text.Length && text[end] == '\n')
+                {
+                    line++;
+                }
+                start = end + 1;
+            }
+            return problems;
+        }
+
+        private static IpEntryError CheckIpEntry(string entry)
         {
             var parts = entry.Split('/');
             IPAddress address;
-            if (parts.Length > 2 || !IPAddress.TryParse(parts[0], out address))
+            if (!IPAddress.TryParse(parts[0], out address))
             {
-                return false;
+                return IpEntryError.InvalidAddress;
             }
             var isV4 = address.AddressFamily == AddressFamily.InterNetwork;
             // TryParse also takes short forms such as "10" or "10.1"; an IPv4 entry needs all four
             // parts.
             if (isV4 && parts[0].Split('.').Length != 4)
             {
-                return false;
+                return IpEntryError.IncompleteAddress;
             }
             int prefix;
-            return parts.Length == 1
-                || (int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out prefix) && prefix <= (isV4 ? 32 : 128));
+            var isPrefixValid = parts.Length == 1
+                || (parts.Length == 2
+                    && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out prefix)
+                    && prefix <= (isV4 ? 32 : 128));
+            return isPrefixValid ? IpEntryError.None : IpEntryError.InvalidPrefixLength;
         }
     }
 }
